The superannuation advice detail report can only be narrowed by employee. Each row also belongs to a payroll category, and someone checking a single kind of contribution across all staff has to read past every other category.

The report's filters should also accept a choice of payroll categories, alone or combined with the employee choice. The report should expose the categories present in the fetched date range, so that a picker can offer them. With no category chosen, the rows stay as they are today. Resetting the filters clears both choices, and previously saved filters must still load.

The filter properties hold a single criterion today. `BuildFilters` starts from an always-true predicate and, when `Employees` is not null, narrows it to rows whose `EmployeeId` is in that list. `ResetFilters` sets only `Employees` to null. Nothing in there looks at the payroll category, so the one way to isolate a category is to read through the rows.

I put the new criterion beside `Employees` and give it the same meaning: null is no restriction, and a non-null list keeps only matching rows. Both conditions are joined with `And`, so choosing an employee and a category gives the overlap. That is what someone checking one contribution type for one person expects. I keep the selection in the filter properties and don't drop rows in `GetDataModels`, because the fetch should keep returning the whole date range and a reset should only have to clear the selection.

The category is matched on `PayrollCategoryDescription`. It is the text by which the reader knows the category, and I am taking it to be a string on the row. The consequence is that two categories sharing one description are selected together, which seems acceptable for a report where they would look identical anyway. The comparison is the ordinary exact one, so values should come from the list the report exposes and not from free typing.

That list needs a source. `GetDataModels` has every row for the range in hand before it returns, so I take the distinct, non-empty descriptions there, in sorted order. Taking them from the fetched rows rather than from the filtered view matters: otherwise choosing one category would make the others vanish from the picker. When the parameters or a date are missing, the method returns no rows, and the list has to become empty too, or it would still describe the previous range. I initialise it on the property itself and not in a constructor body, so that it is never null and can't overwrite a list filled during base construction.

Take three rows: employee 4 with "Employer Guarantee", employee 4 with "Salary Sacrifice" and employee 11 with "Salary Sacrifice". Today, with `Employees` set to 4, the first two rows remain, and no setting gives the two sacrifice rows alone. With the new criterion set to "Salary Sacrifice" and `Employees` null, the second and third rows remain. Adding employee 4 leaves just the second. With both null, all three pass as they do now, and the exposed list reads "Employer Guarantee", "Salary Sacrifice" in every one of these cases.

The filter class is marked `[Serializable]`, so instances are probably stored somewhere. Field-based serializers can reject older data that lacks a newly introduced field. I therefore use an explicit backing field marked `OptionalField`, which needs the `System.Runtime.Serialization` import. A filter saved earlier then loads with a null category selection, which means no restriction. The `Employees` property keeps its form, so its stored shape does not move.

Two things still have to be checked or followed up. The filter ribbon view reads and assigns only `FilterProperties.Employees`, so it needs its own category picker before users can reach this from the ribbon. It should read the list after the data has loaded, since I raise no change notification for it. I also reuse `ReportFilterType.MultipleSelect` for a list of strings, and whatever interprets that attribute has to cope with values that are not integer ids.

Tests should pin down category only, employee only, both together and neither, plus an empty non-null category list keeping no rows, as already happens for employees. They should also show that a reset clears both selections, that rows with a blank description add nothing to the exposed list, and that the list empties when a date is missing. A selection outlives a change of dates, so a chosen category absent from the new range simply matches nothing.

@@ -2,7 +2,8 @@
  * Supplies rows for a per-employee superannuation advice detail report. GetDataModels fetches
  * detail rows from RFDataViewModelFactory for the inherited FromDate and ToDate. Sorting keeps
  * employee name as a key whenever the user sorts, and
- * SuperannuationEmployeeAdviceDetailFilterProperties narrows the rows to chosen employee ids. The
+ * SuperannuationEmployeeAdviceDetailFilterProperties narrows the rows to chosen employee ids and to
+ * chosen payroll categories; the categories on offer come from the last fetched rows. The
  * filter view and the filter properties are each created lazily once and then reused.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Payroll
@@ -13,6 +14,7 @@
 	using System.ComponentModel;
 	using System.Linq;
 	using System.Linq.Expressions;
+	using System.Runtime.Serialization;
 
 	using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
 	using VALNEVIK.Huxley.RF.API.Core.Models;
@@ -43,12 +45,29 @@
 		{
 			if (dataParameters == null || FromDate == null || ToDate == null)
 			{
+				AvailablePayrollCategories = new List<string>();
 				return new ObservableCollection<RFSuperannuationEmployeeAdviceDetailDataModel>();
 			}
 
-			return new ObservableCollection<RFSuperannuationEmployeeAdviceDetailDataModel>(
+			var dataModels = new ObservableCollection<RFSuperannuationEmployeeAdviceDetailDataModel>(
 				RFDataViewModelFactory.GetSuperannuationEmployeeAdviceDetailViewModels(FromDate.Value, ToDate.Value));
+
+			// Taken from the unfiltered rows, so a category stays on offer while it is filtered out.
+			AvailablePayrollCategories = dataModels
+				.Select(m => m.PayrollCategoryDescription)
+				.Where(d => !string.IsNullOrEmpty(d))
+				.Distinct()
+				.OrderBy(d => d)
+				.ToList();
+
+			return dataModels;
 		}
+
+		/// <summary>
+		/// Distinct payroll category descriptions of the last fetched rows, in ascending order.
+		/// Empty until rows have been fetched.
+		/// </summary>
+		public IEnumerable<string> AvailablePayrollCategories { get; private set; } = new List<string>();
 
 		/// <summary>
 		/// EmployeeName ascending is prepended only when no existing sort is on EmployeeName, so a
@@ -114,23 +133,35 @@
 	}
 
 	/// <summary>
-	/// Serializable employee filter. A null Employees means no restriction and is the state
-	/// ResetFilters sets.
+	/// Serializable employee and payroll category filter. A null Employees or PayrollCategories
+	/// means no restriction on that criterion and is the state ResetFilters sets for both.
 	/// </summary>
 	[Serializable]
 	public class SuperannuationEmployeeAdviceDetailFilterProperties : ReportFilterProperties<RFSuperannuationEmployeeAdviceDetailDataModel>
 	{
+		// Optional so that filters saved without categories still load, with no restriction.
+		[OptionalField]
+		private IEnumerable<string> _payrollCategories;
+
 		[ReportFilterProperty(ReportFilterType.MultipleSelect, "Employees")]
 		public IEnumerable<int> Employees { get; set; }
+
+		[ReportFilterProperty(ReportFilterType.MultipleSelect, "Payroll Categories")]
+		public IEnumerable<string> PayrollCategories
+		{
+			get { return _payrollCategories; }
+			set { _payrollCategories = value; }
+		}
 
 		public override void ResetFilters()
 		{
 			Employees = null;
+			PayrollCategories = null;
 		}
 
 		protected override Expression<Func<RFSuperannuationEmployeeAdviceDetailDataModel, bool>> BuildFilters()
 		{
-			// The always-true start lets every row through when no employees are selected.
+			// The always-true start lets every row through when neither criterion is set.
 			Expression<Func<RFSuperannuationEmployeeAdviceDetailDataModel, bool>> filters = PredicateBuilder.True<RFSuperannuationEmployeeAdviceDetailDataModel>();
 			if (Employees != null)
 			{
@@ -138,6 +169,12 @@
 				// employees' rows, and an empty non-null list keeps none.
 				filters = filters.And(t => Employees.Contains(t.EmployeeId));
 			}
+			if (PayrollCategories != null)
+			{
+				// Matches on the exact description, on top of any employee restriction. An empty
+				// non-null list keeps no rows, as for employees.
+				filters = filters.And(t => PayrollCategories.Contains(t.PayrollCategoryDescription));
+			}
 			return filters;
 		}
 	}
